Copying a holiday code into a resource calendar adds a line for every day of every holiday, even when the calendar already lists that day. Copying the same code twice, or two codes that overlap, leaves duplicate dates that the user has to find and delete by hand. Copying should add only the missing days and leave the lines already there, with their remarks, as they are.

For each holiday record, the copy reads `StrDate`, `EndDate` and `Rmrks` and then writes to `udo.Holidays` without looking at what the calendar already holds. A one-day holiday takes the branch where `holidayBegin == holidayEnd` and adds one line. A range is first expanded into `daysBetween`, and each day in it gets a line. Neither branch compares a day with the existing lines, so repeated dates are the natural result of copying twice.

I collect the dates that already have a line once, before the record loop, in a `HashSet<DateTime>`. Scanning `udo.Holidays` for every day would also work, but each scan would move the current line, and the writes depend on that position. With the set, the existing `SetCurrentLine(udo.Holidays.Count - 1)` still runs after my scan and puts the cursor back where the copy expects it. I leave the last line out of the scan because the first copied day is written onto it. It is probably the blank entry row, but if it did hold a date, counting that date would skip the day and then overwrite its only line.

The check has to apply to single days and ranges alike. The `for` loop over days already covers a one-day holiday, since it runs exactly once when begin and end are equal, so I use that one loop for both cases instead of repeating the check in two branches. The result of `Add` on the set decides whether a day is new, and it also records days added during this copy. Two overlapping records under one code therefore give one line for a shared day, with the remarks of whichever record is read first. The exception for a failed `udo.Holidays.Add()` keeps its text, and an end date before the begin date still adds nothing.

Suppose the calendar has a line for 25 December followed by a blank last line, and the chosen code has a range from 24 to 26 December. The present code adds the 24th, 25th and 26th, so the 25th appears twice. The new code adds only the 24th and 26th, and the older line for the 25th keeps its remarks. If a code with the single day 1 January is copied twice, the present code leaves two lines for it, while the new code leaves one.

Dates are compared through `.Date`, so a time part cannot hide a match. This relies on `U_Date` reading back as a `DateTime`, which is probably so given that it is assigned one, but still has to be checked. Duplicates already in a calendar are not cleaned up, because the copy should not delete what a user has entered. Tests should pin down a repeated copy, a range that partly overlaps existing lines, two overlapping records in one code, and a calendar whose only line is the blank one.

@@ -373,6 +373,16 @@
                     int rc = rs.RecordCount;
                     if (rc == 0) return;
 
+                    // Collects the dates that already have a holiday line, so that no day is added
+                    // twice. The last line is left out because the first copied day is written
+                    // onto it.
+                    HashSet<DateTime> datesWithLine = new HashSet<DateTime>();
+                    for (int line = 0; line < udo.Holidays.Count - 1; line++)
+                    {
+                        udo.Holidays.SetCurrentLine(line);
+                        datesWithLine.Add(udo.Holidays.U_Date.Date);
+                    }
+
                     // Positions on the last existing holiday line before adding. Each Add must
                     // return 1, otherwise an exception stops the copy.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
@@ -382,30 +392,18 @@
                         DateTime holidayEnd = (DateTime)rs.Fields.Item("EndDate").Value;
                         string remarks = (string)rs.Fields.Item("Rmrks").Value;
 
-                        // A one-day holiday adds one line. A range adds one line per day, both
-                        // ends included, each with the same remarks. For example, a begin on day 1
-                        // and an end on day 3 give lines for days 1, 2 and 3. An end date before
-                        // the begin date adds nothing.
-                        if (holidayBegin == holidayEnd)
-                        {
-                            udo.Holidays.U_Date = holidayBegin;
+                        // Adds one line per day, both ends included, each with the same remarks. A
+                        // day that already has a line is skipped. For example, a begin on day 1 and
+                        // an end on day 3 add lines for days 1 and 3 when day 2 is already there.
+                        // An end date before the begin date adds nothing.
+                        for (DateTime day = holidayBegin; day <= holidayEnd; day = day.AddDays(1))
+                        {
+                            if (!datesWithLine.Add(day.Date)) continue;
+
+                            udo.Holidays.U_Date = day;
                             udo.Holidays.U_Remarks = remarks;
                             if (udo.Holidays.Add() != 1)
-                                throw new Exception(string.Format("{0} holiday could not be added.", holidayBegin));
-                        }
-                        else
-                        {
-                            List<DateTime> daysBetween = new List<DateTime>();
-                            for (DateTime day = holidayBegin; day <= holidayEnd; day = day.AddDays(1))
-                                daysBetween.Add(day);
-
-                            foreach (DateTime day in daysBetween)
-                            {
-                                udo.Holidays.U_Date = day;
-                                udo.Holidays.U_Remarks = remarks;
-                                if (udo.Holidays.Add() != 1)
-                                    throw new Exception(string.Format("{0} holiday could not be added.", day));
-                            }
+                                throw new Exception(string.Format("{0} holiday could not be added.", day));
                         }
                         // The cursor advances once per record, and the loop is bounded by the
                         // RecordCount read before it.
